The four numeric settings of a vertical-axis subwindow accept any double and send it on as it is. NaN or infinity goes out for the reference value, reference level position, Y range and grid spacing, and a Y range or grid spacing of zero or less goes out too, though no axis can be drawn with it. Assigning such a value should fail at once with an argument-out-of-range error that names the setting and carries the value, and nothing should be sent. Every other value, including negative references and positions, must go through exactly as today.

The four double setters on this node, under ids 74, 76, 77 and 78, each consist of a single call that hands `value` to `Core.SetAttributeDouble` as it came in. Nothing between the caller's assignment and that call looks at the number. The header comment describes the same design: each property forwards to Core with one id and this node. For most numbers that is right, but a double can also hold things that are not positions or lengths on an axis, and those are forwarded just as readily.

Two groups of values are wrong here. NaN and the infinities are meaningless for all four settings, because neither a reference nor a size can be placed at them. Zero and negative numbers are additionally wrong for Y range and grid spacing, since both are lengths: an axis of height zero shows nothing, and grid lines cannot be a negative distance apart. What Core or the instrument does with such a value still has to be checked. Probably it is formatted and sent, and the failure, if there is one, surfaces later and further from the faulty assignment.

These values are easy to produce by accident. A caller who works out grid spacing as the range divided by a number of divisions, with 80.0 and a count of 0, gets positive infinity without any exception from the division. Under the present lines that infinity goes to `SetAttributeDouble` with id 78. Under the new ones the assignment throws `ArgumentOutOfRangeException` with the message part "GridSpacing must be a finite number." and Core is not called. With 80.0 and 10 the result is 8.0, which reaches Core under id 78 both before and after.

The second typical slip is a swapped subtraction, bottom minus top instead of top minus bottom. That gives a Y range of -100.0, which today is passed on under id 77. With the change it is refused with "YRange must be greater than zero." A range of 100.0 is forwarded unaltered. I want the message to carry the setting's name, because all setters share the parameter name `value`, and that alone would not tell the caller which of several assignments in a row went wrong.

I split the rule into two small private helpers, not one check with a minimum argument. The reference value and the reference level position only need to be finite. A reference below zero is ordinary on a level axis, and a position outside the visible part may be deliberate, so I set no bounds there; any limit would be a guess about the instrument. Y range and grid spacing need the finite check and a positive sign as well, so the stricter helper calls the looser one first and then tests the sign.

That order matters for NaN. Every ordered comparison with NaN is false, so `value <= 0.0` on its own would let it through to Core. Running the finite check first closes that gap, and it also means that negative infinity is reported as not finite, which describes the mistake better than a remark about its sign. Negative zero compares equal to zero and is therefore refused for the two lengths, which is what I want, while the smallest positive double is still accepted.

Correcting the value quietly, by taking the absolute value or clamping to some small positive number, would be the alternative to throwing. I reject it because the driver would then set a scale nobody asked for, and the caller would have no sign of it. I also leave out any comparison between grid spacing and Y range. It would need a read of the other setting inside a setter, and it would make the order in which callers assign the two matter, which is no concern of theirs at present.

Each helper returns the number it was given, so the call in the setter keeps its shape, and the id and the node argument are unchanged. The argument is evaluated before `SetAttributeDouble` is invoked, so a refused value cannot reach Core even in part. For the exception I use the standard `ArgumentOutOfRangeException`, which takes the offending value along with the text; that needs `using System;`. The header comment says the properties simply forward, so it has to mention the refusal now.

One consequence deserves attention. Code that reads one of these settings, receives NaN and writes it straight back will now get an exception where the write used to be forwarded. I consider that correct, because such a write restores nothing useful. Zero is the other value to confirm: if the instrument treats a grid spacing or range of zero as a request for automatic scaling, that refusal would have to be relaxed. Nothing here suggests such a meaning, so I treat zero as an invalid length.

A test should use a Core that records its writes and pin both sides. NaN and both infinities must throw for all four settings, and zero and -1.0 must throw for Y range and grid spacing, each time with no write recorded. Then -20.0 as reference value, -5.0 as reference level position, 100.0 as Y range and 10.0 as grid spacing must arrive unchanged under ids 74, 76, 77 and 78. The text should be checked for the setting's name, since four string literals are easy to mix up.

@@ -2,9 +2,11 @@
  * Holds the display scaling of one subwindow. It has the same Scaling, ReferenceValue and
  * ScalingMode settings as its parent window node, under ids 73 to 75, plus reference level
  * position, Y range and grid spacing under 76 to 78. Each property forwards both accessors to Core
- * with one id and this node, so nothing is stored here. This node is the leaf of the vertical-axis
- * tree and owns no further group.
+ * with one id and this node, so nothing is stored here. The setters that take a double first refuse
+ * a value no axis can show: NaN or infinity for all four, and zero or less for Y range and grid
+ * spacing. This node is the leaf of the vertical-axis tree and owns no further group.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -51,7 +53,8 @@
             }
             set
             {
-                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, 74, value);
+                // A reference may be negative or zero, so only NaN and infinity are refused.
+                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, 74, RequireFinite(value, "ReferenceValue"));
             }
         }
 
@@ -79,7 +82,8 @@
             }
             set
             {
-                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, 76, value);
+                // The position may lie outside the visible part of the axis, so it has no bounds here.
+                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, 76, RequireFinite(value, "ReferenceLevelPosition"));
             }
         }
 
@@ -91,7 +95,8 @@
             }
             set
             {
-                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, 77, value);
+                // The range is the height of the axis, a length.
+                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, 77, RequirePositive(value, "YRange"));
             }
         }
 
@@ -103,7 +108,8 @@
             }
             set
             {
-                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, 78, value);
+                // The spacing is the distance between two grid lines, a length as well.
+                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, 78, RequirePositive(value, "GridSpacing"));
             }
         }
 
@@ -133,5 +139,35 @@
         /// Name returns RepCapKey.
         /// </summary>
         public string Name {get { return RepCapKey; }}
+
+        /// <summary>
+        /// Returns value unchanged if it is neither NaN nor infinite, so that a setter can pass the
+        /// result straight to Core. Sign and size are not restricted.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged if it can serve as a length on the axis. The finite check comes
+        /// first because NaN would pass the comparison with zero.
+        /// </summary>
+        private static double RequirePositive(double value, string propertyName)
+        {
+            RequireFinite(value, propertyName);
+
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be greater than zero.");
+            }
+
+            return value;
+        }
     }
 }
